Most of our geodesy checks look at a calculation from one side only. A cross-track point is only ever north of the line, a reference bearing is only read one way, an intermediate point is only taken halfway, and the Norway and Svalbard zone exceptions are never checked just outside their limits. A mixed-up hemisphere, swapped endpoints or an exception that reaches too far could pass unnoticed, and plotted positions would be wrong. Please have the tests cover the opposite side, direction and hemisphere of these calculations as well, keeping every existing check.

The weakness these tests share is that a calculation is looked at from one side and its counterpart is taken on trust. Geodetic code tends to go wrong in precisely that gap: a sign lost south of the equator, two points swapped, a special rule applied one band too far. Each of these can leave the case already tested correct while the mirrored case is wrong.

The halfway test for IntermediatePoint shows it most plainly. It asks for fraction 0.5 between longitude 0 and longitude 2 and expects 1. If the method measured its fraction from the second point instead of the first, the answer would still be 1, because the midpoint is the one place where the order of the ends does not matter. At fraction 0.25 the right answer is 0.5 and the swapped one is 1.5. So I want quarter points and both ends, and also the same fraction run from the far end, which should give 2 minus the longitude.

The cross-track test has a point 0.001° north of an equatorial line and two headings, 90 and 270. Its summary says the sign follows the heading and not the order of a and b, yet a and b always arrive in the same order, so half of that sentence is unproven. The point also never lies south. With latitude, heading and order all varying there are eight combinations, and I would rather write all eight out than pick some, since the table then reads as a small truth table.

For a concrete pair: today heading 90 with the northern point expects -1, and nothing says what happens when the line is given from longitude 1 to longitude 0. In the new table that swapped line with heading 90 still expects -1, and the southern point with heading 90 expects 1. An implementation that took its side from the direction of the line alone would fail at least one of these rows.

The zone exceptions need the most new rows. The present four cases check that 60° N 5° E moves into 32, that 78° N at 8° and 10° E gives 31 and 33, and that a southern zone is negative. None of them checks where a rule stops. A version that forgot the northern limit of the Norway band would return 32 for 65° N 5° E, where the plain zone is 31, and all four cases would still pass.

So I bracket the Norway rule on each side that matters: 2° E at the same latitude, 55° N and 65° N at 5° E, and 60° S, which must give -31. Along 78° N I walk the rest of the Svalbard split: 20° stays in 33, 22° and 32° go to 35, 34° goes to 37, and 43° is back in the plain 38. Then 70° N and 78° S at 8° E show that the plain zone 32 returns outside the band. I keep these points clear of the exact limits, because whether a limit itself belongs to one side or the other is a separate question that I do not want to settle by accident.

The summary above those cases lists the plain zones as 31, 32, 32 and 32, which becomes false once rows are inserted, so it has to be rewritten to describe the rules and their limits instead. The remark about the last case can stay in substance if the row at 10° S remains last.

The forward conversion is compared with its expected easting and northing to the whole metre. That suits worked values, but it would not notice a small asymmetry. The projection gives a much stronger check for free: two points equally far east and west of a central meridian have eastings that add up to 1,000,000, and two points at opposite latitudes have northings that add up to 10,000,000. No published figures are needed for that, so I can compare to six decimals. I considered adding more worked values in place of this, but they would be bound by the accuracy of whatever was typed in.

For the mirror check I stay in zone 31, around 3° E, at latitudes 12.5, 47.3 and 70. The last one is chosen so that neither exception applies, since an offset of 2.9° around 60° N would land the eastern point in zone 32 and spoil the symmetry. A sum alone would also hold if east and west were exchanged, so the eastern easting has to be checked as greater than 500,000 too. I compare differences with zero rather than two long northings with each other, because the precision argument rounds both values first and two nearly equal numbers can fall on different sides of a rounding step.

The round-trip test discards what Forward returns. If the conversion failed, the test would go on to Reverse with whatever the ref variables hold and report a wrong latitude, which points at the wrong half of the pair. Asserting the return value makes the failure name its cause. I also add three points: either side of the antimeridian close to the equator, and 60° N 3.1° E, which lies 5.9° from the 9° central meridian of the widened zone 32. Placing them before 78.2° N leaves that row last, which matters for any wording that counts from the end.

For the Vincenty reference the published pair supplies its own return bearing, 127° 10′ 25.07″, and I would use that. It is worth having because it is not the outward bearing turned by 180°: 306.86816 minus 180 is 126.86816, while the published return is 127.17363. Code that took the shortcut would be about 0.3° out and the present assertions would say nothing. The distance has to be the same 54972.271 in both directions.

The point-along-a-bearing test gets the same treatment. Today it projects 1500 m from the start and confirms the distance and bearing to the end. I have it walk home as well: take the bearing from the end to the start, go 1500 m, and expect the starting latitude and longitude to eight decimals, which is about a millimetre. The return bearing must be asked for afresh, for the same reason as above.

I looked at putting all of this into one new symmetry test class, but each mirrored case is easiest to judge beside the case it mirrors, and the cross-track and zone tests are already theories that take more rows naturally. No existing expectation or precision changes; the cross-track theory only gains parameters, and its two original rows survive as the unswapped northern ones.

What remains to be checked is whether the code under test meets every new row. The expected values follow from geometry, the standard zone layout or the published reference, so they probably hold. Should one fail, the swapped cross-track ends and the eastern Svalbard zones are the likeliest places, and I would treat that as a fault in the calculation to be looked into, not as a reason to soften the row.

@@ -57,18 +57,52 @@
         }
 
         /// <summary>
+        /// The projection is symmetric. Reflected in the central meridian (3° in zone 31), two
+        /// eastings sum to twice the 500,000 m false easting; reflected in the equator, two
+        /// northings sum to the 10,000,000 m that southern zones add.
+        /// </summary>
+        [Theory]
+        [InlineData(12.5, 0.5)]
+        [InlineData(47.3, 2.5)]
+        [InlineData(70.0, 2.9)]   // north of the Norway exception, south of the Svalbard one
+        public void UtmForwardMirrorsAcrossTheCentralMeridianAndTheEquator(double lat, double offset)
+        {
+            int zEast = 0, zWest = 0, zSouth = 0;
+            double eEast = 0, nEast = 0, eWest = 0, nWest = 0, eSouth = 0, nSouth = 0;
+
+            Assert.True(UtmConvert.Forward(lat, 3 + offset, ref zEast, ref eEast, ref nEast));
+            Assert.True(UtmConvert.Forward(lat, 3 - offset, ref zWest, ref eWest, ref nWest));
+            Assert.True(UtmConvert.Forward(-lat, 3 + offset, ref zSouth, ref eSouth, ref nSouth));
+
+            Assert.Equal(31, zEast);
+            Assert.Equal(31, zWest);
+            Assert.Equal(-31, zSouth);
+
+            // The sum would also hold with east and west exchanged, so the side is checked first.
+            Assert.True(eEast > 500000);
+            Assert.Equal(1000000, eEast + eWest, 6);
+            Assert.Equal(0, nEast - nWest, 6);
+
+            Assert.Equal(0, eEast - eSouth, 6);
+            Assert.Equal(10000000, nEast + nSouth, 6);
+        }
+
+        /// <summary>
         /// The last case lies in the Svalbard band at 78.2° N; whichever zone Forward picks,
         /// Reverse must bring the point back to within 1e-8 degrees.
         /// </summary>
         [Theory]
         [InlineData(47.3, -122.4)]
         [InlineData(-45.87, 170.5)]
+        [InlineData(0.01, 179.99)]     // just short of the antimeridian, just north of the equator
+        [InlineData(-0.01, -179.99)]   // just past it, just south of the equator
+        [InlineData(60.0, 3.1)]        // widened zone 32, 5.9° from its central meridian
         [InlineData(78.2, 15.6)]
         public void UtmReverseUndoesForward(double lat, double lon)
         {
             int zone = 0;
             double e = 0, n = 0, lat2 = 0, lon2 = 0;
-            UtmConvert.Forward(lat, lon, ref zone, ref e, ref n);
+            Assert.True(UtmConvert.Forward(lat, lon, ref zone, ref e, ref n));
 
             // Reverse wants the unsigned zone plus a northern-hemisphere flag, so the signed zone
             // from Forward is split here.
@@ -90,14 +124,27 @@
         }
 
         /// <summary>
-        /// Plain six-degree zones would give 31, 32, 32 and 32. The Norway rule moves 60° N 5° E
-        /// into 32, and the Svalbard rule splits 78° N into 31 and 33. The last case shows a
-        /// southern zone coming back negative.
-        /// </summary>
-        [Theory]
-        [InlineData(60.0, 5.0, 32)]   // south-west Norway
-        [InlineData(78.0, 8.0, 31)]   // Svalbard
+        /// The Norway rule widens zone 32 westwards to 3° E, but only from 56° to 64° N. The
+        /// Svalbard rule, from 72° N, shares 0° to 42° E among zones 31, 33, 35 and 37, so that 32,
+        /// 34 and 36 are not used there. Outside those limits, and everywhere in the south, the
+        /// plain six-degree zone must come back. The last case shows a southern zone coming back
+        /// negative.
+        /// </summary>
+        [Theory]
+        [InlineData(60.0, 5.0, 32)]    // south-west Norway
+        [InlineData(60.0, 2.0, 31)]    // west of the widened zone
+        [InlineData(55.0, 5.0, 31)]    // south of the Norway band
+        [InlineData(65.0, 5.0, 31)]    // north of the Norway band
+        [InlineData(-60.0, 5.0, -31)]  // no such rule in the south
+        [InlineData(78.0, 8.0, 31)]    // Svalbard
         [InlineData(78.0, 10.0, 33)]
+        [InlineData(78.0, 20.0, 33)]   // plain zone 34
+        [InlineData(78.0, 22.0, 35)]   // plain zone 34
+        [InlineData(78.0, 32.0, 35)]   // plain zone 36
+        [InlineData(78.0, 34.0, 37)]   // plain zone 36
+        [InlineData(78.0, 43.0, 38)]   // east of the Svalbard zones
+        [InlineData(70.0, 8.0, 32)]    // south of the Svalbard band
+        [InlineData(-78.0, 8.0, -32)]  // no such rule in the south
         [InlineData(-10.0, 10.5, -32)]
         public void StandardZoneKeepsTheNorwayAndSvalbardExceptions(double lat, double lon, int zone)
         {
@@ -184,6 +231,11 @@
             // decimal degrees to 5 places.
             Assert.Equal(54972.271, calc.Distance(flindersPeak, buninyong), 3);
             Assert.Equal(306 + 52 / 60.0 + 5.37 / 3600, calc.Bearing(flindersPeak, buninyong), 5);
+
+            // The way back is as long, but its published bearing, 127° 10′ 25.07″, is not the
+            // outward one turned by 180°, because the meridians converge.
+            Assert.Equal(54972.271, calc.Distance(buninyong, flindersPeak), 3);
+            Assert.Equal(127 + 10 / 60.0 + 25.07 / 3600, calc.Bearing(buninyong, flindersPeak), 5);
         }
 
         [Fact]
@@ -210,23 +262,37 @@
             // A bearing of due north may come back as 360, and % 360 maps it onto 0 so the 0° case
             // can match.
             Assert.Equal(bearing, calc.Bearing(start, end) % 360, 6);
-        }
-
-        /// <summary>
-        /// The line runs east along the equator, and the point sits 0.001° north of its middle.
-        /// Heading east, north is to port and the sign is negative; heading west, the same point is
-        /// to starboard and positive. The sign therefore follows the heading, not the order of a
-        /// and b.
-        /// </summary>
-        [Theory]
-        [InlineData(90.0, -1)]   // heading along the line: the point to the north lies to port
-        [InlineData(270.0, 1)]   // heading back along it: the same point lies to starboard
-        public void CrossTrackErrorIsSignedByTheSideOfTheHeading(double heading, int sign)
+
+            // Going back the same distance must reach the start again. The bearing home is asked
+            // for at the end point, since it is not exactly the outward one turned by 180°.
+            var back = calc.PointAtADistanceAlongABearing(end, calc.Bearing(end, start), 1500);
+
+            Assert.Equal(1500, calc.Distance(end, start), 4);
+            Assert.Equal(start.Latitude, back.Latitude, 8);
+            Assert.Equal(start.Longitude, back.Longitude, 8);
+        }
+
+        /// <summary>
+        /// The line lies along the equator, and the point sits 0.001° north or south of its middle.
+        /// Heading east, north is to port and negative, and south is to starboard and positive;
+        /// heading west, the two change over. Each case is repeated with the ends of the line
+        /// swapped and must keep its sign, which follows the heading, not the order of a and b.
+        /// </summary>
+        [Theory]
+        [InlineData(0.001, 90.0, false, -1)]   // heading east: the point to the north lies to port
+        [InlineData(0.001, 270.0, false, 1)]   // heading west: the same point lies to starboard
+        [InlineData(-0.001, 90.0, false, 1)]   // heading east: the point to the south lies to starboard
+        [InlineData(-0.001, 270.0, false, -1)] // heading west: the same point lies to port
+        [InlineData(0.001, 90.0, true, -1)]
+        [InlineData(0.001, 270.0, true, 1)]
+        [InlineData(-0.001, 90.0, true, 1)]
+        [InlineData(-0.001, 270.0, true, -1)]
+        public void CrossTrackErrorIsSignedByTheSideOfTheHeading(double latitude, double heading, bool swapped, int sign)
         {
             var calc = new GeoCalculatorVincenty();
-            var a = new GeoPoint(0.0, 0.0);
-            var b = new GeoPoint(0.0, 1.0);
-            var d = new GeoPoint(0.001, 0.5);
+            var a = new GeoPoint(0.0, swapped ? 1.0 : 0.0);
+            var b = new GeoPoint(0.0, swapped ? 0.0 : 1.0);
+            var d = new GeoPoint(latitude, 0.5);
 
             var xte = calc.XTE(a, b, d, heading);
 
@@ -246,6 +312,25 @@
 
             Assert.Equal(0, mid.Latitude, 9);
             Assert.Equal(1, mid.Longitude, 9);
+        }
+
+        /// <summary>
+        /// Halfway looks the same from either end, so the order of the two points only shows at
+        /// other fractions: 0 is the first point and 1 is the second.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.25, 0.5)]
+        [InlineData(0.75, 1.5)]
+        [InlineData(1.0, 2.0)]
+        public void IntermediatePointRunsFromTheFirstPointToTheSecond(double fraction, double longitude)
+        {
+            var calc = new GeoCalculator();
+            var west = new GeoPoint(0.0, 0.0);
+            var east = new GeoPoint(0.0, 2.0);
+
+            Assert.Equal(longitude, calc.IntermediatePoint(fraction, west, east).Longitude, 9);
+            Assert.Equal(2 - longitude, calc.IntermediatePoint(fraction, east, west).Longitude, 9);
         }
 
         [Fact]
